The progress output of the file downloader can show a number that belongs to no running download. When a download fails by itself, the output stays at its last value instead of returning to 0. When another download starts, it first shows where the previous one ended. A superseded or cancelled download can also still overwrite the value.

Progress should come only from the current download: 0 on start, 0 after a cancel, and 0 once a download has failed. A failure should still raise neither the cancelled nor the completed output. Patches driving progress bars depend on this.

Progress here is a value that one party writes and another reads later. The download writes through IProgress<float>, the reporter keeps the last number, and the next Update reads it at the top. The opening comment says the number is output while the downloading flip-flop is set. So the output is right only if two things hold: the flip-flop is set exactly while a download runs, and the stored number comes from that download. Neither holds in every case.

The flip-flop is the more visible problem. It is reset under `completed | canceled`, and `canceled` is `errorRaised & cancellationRequested`. A download that ends in an error while nobody has cancelled it satisfies neither side. The observable has ended and sends nothing more, yet the flag stays set. Nothing in that condition can clear it until a later download completes or is cancelled.

Take a transfer that reports 0.42 and then loses its connection. On the Update that sees the error, `errorRaised` is true, `cancellationRequested` is false and `completed` is false, so `canceled` is false and Reset is skipped. Progress stays at 0.42 on that call and on the following ones. With a separate `failed` value, `errorRaised & !cancellationRequested` is true, Reset runs in the same call, and the output falls to 0.

The second problem is the stored number. Update reads `reportedProgress` at the top, before it knows whether a new download starts, and nothing in the start branch touches it again. If the last download finished at 1, the reporter still holds 1 when Download_In goes high. The flag is set in that same call, so the first output of the new download is 1, and it stays there until the new transfer reports something. A progress bar jumps to full and then falls back. The wanted value on that call is 0.

The third problem is who may write. The object passed to DownloadFile is the reporter itself, so every download that was ever started holds the same target. Cancelling is only a request: a transfer can still report once or twice before it notices the token. After a restart, the older transfer can therefore write 0.8 over the newer one's 0.05. After Cancel, which writes ResetProgressValue and only then signals the token, a late 0.43 can replace the reset before the next Update reads it.

Resetting the number at the start would cure the second problem but not the third, because the old transfer would still hold a way to write. So I want each download to get its own sink, and the reporter to know which sink counts. BeginDownload detaches the previous sink, writes 0 and returns a new one. EndDownload detaches and writes the value it is given, which is just what Cancel needs. The reporter itself stays one long-lived object.

I also consider creating a fresh ProgressReporter_C for every download and letting the old transfer write into an abandoned one. That would work without a lock. But the reporter is stored on the node and passed on from call to call, and anyone who holds on to it would silently be looking at a dead instance after the next start. Keeping the instance and changing only what the transfer holds is the quieter change, and Report_ together with the reporter's own IProgress<float> implementation keeps working for direct use.

The check inside the sink needs care, since reports probably arrive on another thread. If Report tested its target and then wrote without protection, a Detach could slip in between, and the write would land after the reset. Both therefore take the same lock. Once Detach has returned, that sink cannot write any more, and the reset that follows in EndDownload is final for it. The lock covers one field assignment and calls no foreign code, so neither side can block the other for long.

The order in the start branch matters too. BeginDownload has to run before DownloadFile, because a transfer could report very early and its number must not be wiped. I re-read `reportedProgress` from the reporter between those two calls, so the first output of a new download is 0 whatever the transfer does next. I place BeginDownload after the directory step, next to the call that uses the sink, so no sink is opened for a download that is never issued. A late report from the old transfer before that point does no harm, since BeginDownload overwrites it.

In Cancel the order is already reset first and signal second, and I keep it. With the sink detached before the token is signalled, anything the transfer says on its way out is dropped. The flag itself still changes only in Update, when the error edge arrives, so On_Canceled_Out behaves as before. Between the two, the output reads ResetProgressValue instead of whatever came last. Calling Cancel when no download was ever started finds no sink and just writes the value, as it does today.

A failure raises no event output. `canceled` keeps its definition, so a transfer that dies by itself is not reported as cancelled, and `completed` is untouched. A new output for failures would be reasonable, but it would change the signature of Update and the node's pins, which is a separate decision. The two existing events keep their meaning, and only the state behind the progress value is corrected.

One point remains to be checked. I use the error edge for failures because cancellation already relies on it, and this keeps both endings symmetrical. That assumes the error state drops when a new observable takes over, so that a second failure produces a new edge. This is probably so, but two failures in a row deserve a try, above all when the second one fails at once. Using the error level instead would be riskier, because an old error that is still held would clear the flag of a download that has just started.

The sink reference on the reporter is marked as non-serialized. The class carries [Serializable], and a link to a running transfer has no meaning in saved state. A reporter restored without it simply has no active sink, which both new methods accept. The sink only holds its target until it is detached, so a slow old transfer does not keep the reporter alive either.

Tests should pin down each ending with numbers. Report 0.42, let the task fail, and expect progress 0 with both events false. Finish at 1, start again, and expect 0 on the starting call. Start twice, report 0.8 through the first sink and 0.05 through the second, and expect 0.05 on the next Update. Cancel, report 0.43 through the old sink, and expect ResetProgressValue. An ordinary run that reports 0.42 should still show 0.42 on the next call.

@@ -1,10 +1,12 @@
 /*
  * Downloads a remote file to a local path. Each Update can start a download through
  * Advanced._Operations_.DownloadFile, which wraps the HttpClient task in an observable, and then
- * watches that observable for completion and errors. A ProgressReporter_C instance is passed to
- * the download as IProgress<float> and keeps the last reported value. The next Update reads that
- * value and outputs it while the downloading flip-flop is set. An error that arrives while the
- * stored CancellationTokenSource is cancelled is reported as a cancellation. Cancel and Dispose_
+ * watches that observable for completion and errors. Each download gets its own IProgress<float>
+ * sink from the ProgressReporter_C instance, which keeps the last value reported by the current
+ * download; reports from a superseded or cancelled download are dropped. The next Update reads
+ * that value and outputs it while the downloading flip-flop is set. An error that arrives while
+ * the stored CancellationTokenSource is cancelled is reported as a cancellation; any other error
+ * is a failure, which ends the downloading state without raising an event. Cancel and Dispose_
  * act on the token source stored by the last Update, so they only reach a download started
  * earlier.
  */
@@ -51,6 +53,13 @@
         public float Value;
 
         /// <summary>
+        /// Sink of the download whose reports currently count; null before the first download and
+        /// after EndDownload.
+        /// </summary>
+        [NonSerialized]
+        private DownloadSink activeSink;
+
+        /// <summary>
         /// Forces a mutable context whatever the caller passes, so __With__ writes in place for
         /// every instance built here.
         /// </summary>
@@ -92,13 +101,38 @@
         }
 
         /// <summary>
-        /// Reached from the download through IProgress&lt;float&gt;.Report, and from
-        /// FileDownloaderNode.Cancel to write ResetProgressValue.
+        /// Writes the value unconditionally. Downloads reach it through their DownloadSink, which
+        /// stops forwarding once another download has begun or the current one was ended.
         /// </summary>
         public ProgressReporter_C Report_(float Value_In)
         {
             Value = Value_In;
             return this;
+        }
+
+        /// <summary>
+        /// Starts the value over at 0 and returns the sink for one new download. The sink of the
+        /// previous download is detached first, so its late reports no longer arrive here.
+        /// </summary>
+        internal IProgress<float> BeginDownload()
+        {
+            EndDownload(0f);
+            activeSink = new DownloadSink(this);
+            return activeSink;
+        }
+
+        /// <summary>
+        /// Detaches the current download, if there is one, and then writes the given value, which
+        /// stays until the next download begins or Report_ is called directly.
+        /// </summary>
+        internal ProgressReporter_C EndDownload(float Value_In)
+        {
+            if (activeSink != null)
+            {
+                activeSink.Detach();
+                activeSink = null;
+            }
+            return Report_(Value_In);
         }
 
         [CreateDefault]
@@ -119,12 +153,51 @@
         }
 
         /// <summary>
-        /// Explicit implementation that routes the download's progress reports into Report_, so
-        /// they land in the instance the node keeps.
+        /// Explicit implementation for direct use of the reporter; it routes into Report_. The
+        /// node's downloads do not use it, they report through the sink from BeginDownload.
         /// </summary>
         void IProgress<float>.Report(float value)
         {
             Report_(value);
+        }
+
+        /// <summary>
+        /// Progress target of exactly one download. It forwards to the reporter until it is
+        /// detached and ignores every report after that.
+        /// </summary>
+        private sealed class DownloadSink : IProgress<float>
+        {
+            private readonly object gate = new object();
+            private ProgressReporter_C target;
+
+            public DownloadSink(ProgressReporter_C target)
+            {
+                this.target = target;
+            }
+
+            /// <summary>
+            /// Shares the lock with Report, so no report of this download can be written once this
+            /// method has returned.
+            /// </summary>
+            public void Detach()
+            {
+                lock (gate)
+                {
+                    target = null;
+                }
+            }
+
+            /// <summary>
+            /// May be called from any thread the download runs on.
+            /// </summary>
+            public void Report(float value)
+            {
+                lock (gate)
+                {
+                    if (target != null)
+                        target.Report_(value);
+                }
+            }
         }
     }
 }
@@ -251,7 +324,6 @@
         {
             float reportedProgress;
             var progressReporter = ProgressReporter.Update(out reportedProgress);
-            IProgress<float> progress = progressReporter;
 
             bool downloadTriggered, downloadReleased;
             var downloadEdge = DownloadEdge.Update(Download_In, out downloadTriggered, out downloadReleased);
@@ -289,8 +361,12 @@
                 string filePath = _CoreLibBasics_.IO.Path._Operations_.MakeSureDirectoryExists((string)File_Path_In, out directoryCreated);
 
                 cancellationSource = new CancellationTokenSource();
-                // The reporter from this call is passed as IProgress<float>, so its reports reach
-                // the Value read at the start of later Updates.
+                // The download reports through a sink of its own, so its reports reach the Value
+                // read at the start of later Updates only as long as it is the current download.
+                IProgress<float> progress = progressReporter.BeginDownload();
+                // The progress read at the top of this call belongs to the previous download.
+                // BeginDownload has set the value to 0, which is what this call has to output.
+                reportedProgress = progressReporter.Value;
                 download = Advanced._Operations_.DownloadFile(client, Remote_File_Url_In, filePath, progress, cancellationSource.Token);
             }
             else
@@ -330,9 +406,13 @@
             // A cancelled task ends the observable with an error, so cancellation is recognised as
             // the error edge arriving while the token reports cancellation.
             bool canceled = errorRaised & cancellationRequested;
-            // Either a finished download or a cancellation clears the downloading flag in this
-            // same call.
-            if (completed | canceled)
+            // The same edge without a cancelled token means that the download failed on its own,
+            // for example through a lost connection. Nothing more arrives from it, so it has to
+            // end the downloading state as well.
+            bool failed = errorRaised & !cancellationRequested;
+            // A finished, a cancelled and a failed download all clear the downloading flag in this
+            // same call. A failure raises neither of the two event outputs.
+            if (completed | canceled | failed)
                 isDownloading = isDownloading.Reset();
 
             bool downloading;
@@ -364,7 +444,9 @@
             bool sourceAssigned, sourceMissing;
             VL.Lib.Primitive.Object.ObjectHelpers.IsAssigned(CancellationSource, out sourceAssigned, out sourceMissing);
 
-            var progressReporter = ProgressReporter.Report_(ResetProgressValue);
+            // The download is detached before its token is signalled, so whatever it still reports
+            // while it winds down cannot replace the reset value.
+            var progressReporter = ProgressReporter.EndDownload(ResetProgressValue);
             if (sourceAssigned)
                 CancellationSource.Cancel();
 
